Every skill row re-derives everything in its per-frame visibility check. Each frame, each row looks its children up by name several times, parses the GameObject's name into an int again and again, re-parses the unlock level from the static skill table, and asks for the skill formula even when the level cap already rules out an upgrade. With several rows open this adds steady per-frame cost and garbage from name strings for no change in behaviour. The per-frame check should do only the work that can actually change between frames. What is shown and when must stay exactly as it is today.

The hot path here is updateShow, which Update calls on every frame for every skill row. Today a single pass does a lot of repeated lookup work. The BTBack check alone calls transform.Find("UpBT").Find("BTBack") once to read activeSelf and again if it has to flip it. The unlock block then finds UnlockTip, UpBT and LvMaxTip, often twice each. On top of that, int.Parse(gameObject.name) runs in the affordability test, in the level reads and in the unlock test. Reading gameObject.name in Unity crosses into native code and hands back a fresh managed string, so each of those parses also allocates. The panel builds four of these rows, so all of this is multiplied by four on every frame.

Some of what is parsed each frame never changes while the row exists. The row index comes from the object's name, and column 4 of the row in MainLoad.AllSkill is the unlock level. initShow already treats that table as static: it writes the column into the UnlockTip label once and never refreshes it. So parsing column 4 again on every frame is pure waste. The same goes for the child transforms, because the row's hierarchy is fixed.

The plan is to resolve the stable things once in Start. That means the index in skillIndex, the unlock level as an int in unlockLv, the UpBT, BTBack, LvMaxTip and UnlockTip GameObjects, and the four Text components that OnEnableShow writes (Lv, DataA, DataB and the cost label under UpBT/Conis/Num). After that, updateShow works only on fields and on values that really can change from frame to frame: the coin amount, the skill level in MainLoad.Skill_now, the character level in MainLoad.PerData[2], and the cost from FormulaData.SkillData.

I deliberately do not cache the cost or the current level. The skill level may well be changed outside this component, for example when saved data is reloaded, so caching it could leave the button gating stale. That would be a behaviour change, not an optimisation. Parsing the two level strings once per frame into locals, instead of up to twice each, is the safe middle ground.

The order of work matters for initialisation. OnEnable runs before Start on first activation, and it is guarded by isinitShow, which is only set inside OnEnableShow. OnEnableShow is first called at the end of Start, after the fields are filled. So the guard now protects the cached references as well as the data, and I will update the comment above OnEnable to say so. Update and the button listener both only run after Start, so no other path can reach the fields before they are filled. In Start I keep finding UpBT and attaching the listener first, as today, and then parse the name and look up the rest.

In updateShow, the three paired branches can collapse into plain boolean states pushed through one small helper. The helper, SetActiveIfChanged, keeps the existing rule of only calling SetActive when activeSelf differs. That rule matters because SetActive on an unchanged object still fires hierarchy work. The states are:
- unlocked is perLv >= unlockLv.
- UnlockTip is shown when not unlocked.
- UpBT is shown when unlocked and lv < MainLoad.SkillLvMax.
- LvMaxTip is shown when unlocked and not upgradable.

I checked each case against the old branches. When unlocked and below the max, UnlockTip goes off, UpBT on and LvMaxTip off. When unlocked at the max, UpBT goes off and LvMaxTip on. When locked, UnlockTip goes on and both others go off. The helper calls happen in the same order as before: BTBack first, then UnlockTip, UpBT, LvMaxTip.

For BTBack the old condition was CoinsBiJiao() >= SkillData(...)[2] && level < PerData[2]. I swap the operands so the cheap level comparison comes first. When the skill is already at the character's level, the coin check and the skill formula are skipped entirely.

Take a row whose stored level is "5" while PerData[2] is "5". Today every frame still computes CoinsBiJiao and SkillData before the && fails, then shows BTBack. With the new order, 5 < 5 is false, BTBack is shown, and neither function runs. This rests on both calls probably being side-effect-free reads, which their use in purely display code suggests. If they were not, the old code would already be calling them an unpredictable number of times per frame.

Now take a row with level "3", PerData[2] "5", column 4 "2" and enough coins. Before and after, the result is the same: BTBack hidden, UnlockTip hidden, and UpBT shown only if 3 is below SkillLvMax. What changes is the cost of getting there. Before, that one frame made up to ten Find calls and four name parses. Now it makes none, plus two string parses and one SkillData call.

OnEnableShow called FormulaData.SkillData three times for the same index to fill DataA, DataB and the cost. I fetch the result once into a local and index it. The shown texts are identical, because the three calls read the same state back to back.

UpBT is not per-frame, but it repeats the same pattern: several name parses, a second SkillData call for the charge, and a re-parse of the level. Using skillIndex and reading the cost once keeps the price charged equal to the price checked, which is what the existing comment promises. Computing the new level as lv + 1 from the already parsed value gives the same "3" to "4" string step. I keep the tips, the EXP grant, TaskFinish("4") and the save flag in the same order.

There are a few edge cases. If a row's name is not an integer, today Start throws inside initShow. Now it throws a few lines earlier in Start, still after the listener is attached. Either way the row is broken, so nothing a working scene relies on changes. A malformed column 4 used to throw on every frame in updateShow; now it throws once in Start. The UnlockTip label still uses the raw column string, so its text is unchanged. initShow switches to the cached objects but writes the same four labels.

A test should cover each visibility state of the prefab rows the panel test already builds: locked, unlocked below max, at max, and affordable versus unaffordable or capped for BTBack. It should also check that an upgrade redraws the Lv text and the cost through the cached Text components. Finally, it should check that disabling and re-enabling a row refreshes its texts without errors.

@@ -10,18 +10,41 @@
 
 public class PerSkill : MonoBehaviour
 {
+    bool isinitShow;
+    // Resolved once in Start so the per-frame check does no name parsing or child lookups.
+    int skillIndex;
+    int unlockLv;
+    GameObject upButton;
+    GameObject btBack;
+    GameObject lvMaxTip;
+    GameObject unlockTip;
+    Text lvText;
+    Text dataAText;
+    Text dataBText;
+    Text costText;
+
     // Start is called before the first frame update
-    bool isinitShow;
     void Start()
     {
-        transform.Find("UpBT").GetComponent<Button>().onClick.AddListener(delegate { UpBT();  });
+        upButton = transform.Find("UpBT").gameObject;
+        upButton.GetComponent<Button>().onClick.AddListener(delegate { UpBT();  });
+        skillIndex = int.Parse(gameObject.name);
+        // Column 4 is static table data, so the unlock level is parsed once here.
+        unlockLv = int.Parse(MainLoad.AllSkill[skillIndex][4]);
+        btBack = upButton.transform.Find("BTBack").gameObject;
+        lvMaxTip = transform.Find("LvMaxTip").gameObject;
+        unlockTip = transform.Find("UnlockTip").gameObject;
+        lvText = transform.Find("Lv").GetComponent<Text>();
+        dataAText = transform.Find("DataA").GetComponent<Text>();
+        dataBText = transform.Find("DataB").GetComponent<Text>();
+        costText = upButton.transform.Find("Conis").Find("Num").GetComponent<Text>();
         initShow();
         OnEnableShow();
     }
 
     /// <summary>
     /// OnEnable runs before Start on first activation, so the flag keeps it from reading data
-    /// early. Later re-activations refresh the texts.
+    /// or the cached references before Start has filled them. Later re-activations refresh the texts.
     /// </summary>
     private void OnEnable()
     {
@@ -39,102 +62,63 @@
 
     private void initShow()
     {
-        transform.Find("Name").GetComponent<Text>().text = MainLoad.AllSkill[int.Parse(gameObject.name)][0];
-        transform.Find("UpBT").Find("Text").GetComponent<Text>().text = @"升级";
-        transform.Find("LvMaxTip").GetComponent<Text>().text = @"(已满级)";
+        transform.Find("Name").GetComponent<Text>().text = MainLoad.AllSkill[skillIndex][0];
+        upButton.transform.Find("Text").GetComponent<Text>().text = @"升级";
+        lvMaxTip.GetComponent<Text>().text = @"(已满级)";
         // Column 4 of the skill row is the PerData[2] value at which updateShow unlocks the skill.
-        transform.Find("UnlockTip").GetComponent<Text>().text = @"(Lv@解锁)".Replace("@", MainLoad.AllSkill[int.Parse(gameObject.name)][4]);
+        unlockTip.GetComponent<Text>().text = @"(Lv@解锁)".Replace("@", MainLoad.AllSkill[skillIndex][4]);
     }
 
     private void OnEnableShow()
     {
         isinitShow = true;
-        transform.Find("Lv").GetComponent<Text>().text = "Lv " + MainLoad.Skill_now[int.Parse(gameObject.name)][0];
+        lvText.text = "Lv " + MainLoad.Skill_now[skillIndex][0];
         // SkillData supplies the two shown values at [0] and [1] and the upgrade cost at [2].
-        transform.Find("DataA").GetComponent<Text>().text = @"谈价：@".Replace("@", FormulaData.SkillData(int.Parse(gameObject.name))[0].ToString());
-        transform.Find("DataB").GetComponent<Text>().text = @"暴击概率：@%".Replace("@", FormulaData.SkillData(int.Parse(gameObject.name))[1].ToString());
-        transform.Find("UpBT").Find("Conis").Find("Num").GetComponent<Text>().text = FormulaData.ShowNumDanwei(FormulaData.SkillData(int.Parse(gameObject.name))[2]);
+        var data = FormulaData.SkillData(skillIndex);
+        dataAText.text = @"谈价：@".Replace("@", data[0].ToString());
+        dataBText.text = @"暴击概率：@%".Replace("@", data[1].ToString());
+        costText.text = FormulaData.ShowNumDanwei(data[2]);
+    }
+
+    private static void SetActiveIfChanged(GameObject go, bool active)
+    {
+        if (go.activeSelf != active)
+        {
+            go.SetActive(active);
+        }
     }
 
     private void updateShow()
     {
-        // The BTBack overlay is hidden only when the cost at [2] is affordable and the skill level
-        // is below PerData[2].
-        if (FormulaData.CoinsBiJiao() >= FormulaData.SkillData(int.Parse(gameObject.name))[2]&& int.Parse(MainLoad.Skill_now[int.Parse(gameObject.name)][0]) < int.Parse(MainLoad.PerData[2]))
-        {
-            if (transform.Find("UpBT").Find("BTBack").gameObject.activeSelf)
-            {
-                transform.Find("UpBT").Find("BTBack").gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (!transform.Find("UpBT").Find("BTBack").gameObject.activeSelf)
-            {
-                transform.Find("UpBT").Find("BTBack").gameObject.SetActive(true);
-            }
-        }
+        int lv = int.Parse(MainLoad.Skill_now[skillIndex][0]);
+        int perLv = int.Parse(MainLoad.PerData[2]);
+
+        // The BTBack overlay is hidden only when the skill level is below PerData[2] and the cost
+        // at [2] is affordable; the level test comes first so a capped row skips the cost lookup.
+        SetActiveIfChanged(btBack, !(lv < perLv && FormulaData.CoinsBiJiao() >= FormulaData.SkillData(skillIndex)[2]));
 
         // Unlocks at PerData[2] ≥ column 4; once unlocked, SkillLvMax decides between UpBT and
         // LvMaxTip, so the button is hidden at max level.
-        if(int.Parse(MainLoad.PerData[2]) >= int.Parse(MainLoad.AllSkill[int.Parse(gameObject.name)][4]))
-        {
-            if (transform.Find("UnlockTip").gameObject.activeSelf)
-            {
-                transform.Find("UnlockTip").gameObject.SetActive(false);
-            }
-            if (int.Parse(MainLoad.Skill_now[int.Parse(gameObject.name)][0]) < MainLoad.SkillLvMax)
-            {
-                if (!transform.Find("UpBT").gameObject.activeSelf)
-                {
-                    transform.Find("UpBT").gameObject.SetActive(true);
-                }
-                if (transform.Find("LvMaxTip").gameObject.activeSelf)
-                {
-                    transform.Find("LvMaxTip").gameObject.SetActive(false);
-                }
-                
-            }
-            else
-            {
-                if (transform.Find("UpBT").gameObject.activeSelf)
-                {
-                    transform.Find("UpBT").gameObject.SetActive(false);
-                }
-                if (!transform.Find("LvMaxTip").gameObject.activeSelf)
-                {
-                    transform.Find("LvMaxTip").gameObject.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            if (!transform.Find("UnlockTip").gameObject.activeSelf)
-            {
-                transform.Find("UnlockTip").gameObject.SetActive(true);
-            }
-            if (transform.Find("UpBT").gameObject.activeSelf)
-            {
-                transform.Find("UpBT").gameObject.SetActive(false);
-            }
-            if (transform.Find("LvMaxTip").gameObject.activeSelf)
-            {
-                transform.Find("LvMaxTip").gameObject.SetActive(false);
-            }
-        }
+        bool unlocked = perLv >= unlockLv;
+        bool canUp = unlocked && lv < MainLoad.SkillLvMax;
+        SetActiveIfChanged(unlockTip, !unlocked);
+        SetActiveIfChanged(upButton, canUp);
+        SetActiveIfChanged(lvMaxTip, unlocked && !canUp);
     }
 
     private void UpBT()
     {
         MainLoad.UIAudioID = 1;
-        if (int.Parse(MainLoad.Skill_now[int.Parse(gameObject.name)][0]) < int.Parse(MainLoad.PerData[2]))
+        int lv = int.Parse(MainLoad.Skill_now[skillIndex][0]);
+        if (lv < int.Parse(MainLoad.PerData[2]))
         {
-            if (FormulaData.CoinsBiJiao() >= FormulaData.SkillData(int.Parse(gameObject.name))[2])
+            var cost = FormulaData.SkillData(skillIndex)[2];
+            if (FormulaData.CoinsBiJiao() >= cost)
             {
                 // The cost is read before the level rises, so the current level's price is
                 // charged. The stored string then goes from "3" to "4".
-                FormulaData.AddOrRemoveCoins(FormulaData.SkillData(int.Parse(gameObject.name))[2], "R");
-                MainLoad.Skill_now[int.Parse(gameObject.name)][0] = (int.Parse(MainLoad.Skill_now[int.Parse(gameObject.name)][0])+1).ToString();
+                FormulaData.AddOrRemoveCoins(cost, "R");
+                MainLoad.Skill_now[skillIndex][0] = (lv + 1).ToString();
 
                 FormulaData.AddExp(MainLoad.EXPForAct[13]);
                 FormulaData.TaskFinish("4");
